The start notice can only be left by tapping the continue button. When the device runs unattended, for example as a kiosk or demo unit, the app stays on this screen until someone taps it. The owner of the screen should be able to ask for an automatic continue after a given number of seconds. The button should show the remaining seconds, and when they run out the screen should behave exactly as if the button had been tapped. The feature stays off unless the owner asks for it. Tapping the language flag counts as user interaction and stops the countdown.

Today the panel has exactly one way out. okBtn_Click raises Continue, if anyone subscribed, and then calls Close. The owner creates the screen and subscribes to Continue. Nothing else moves the program past the notice. An unattended device therefore waits forever on a screen whose only job is to be read once. So the gap is an exit that does not depend on a tap.

I want a public int property on the panel that gives the number of seconds after which the screen continues on its own. Zero, the default, means off, so an owner that never sets it gets exactly today's behaviour. A negative value is clamped to zero rather than rejected, because "no countdown" is the only sensible meaning for it. Setting the property starts the countdown, and setting it again restarts it with the new value. This matters because InitControl has most likely already run by the time the owner can touch the instance. The countdown cannot be started from InitControl, since the value is not known there yet.

For the timing I use System.Windows.Forms.Timer, fully qualified. The file already imports System.Windows.Forms, but Fluid.Controls is imported too, and a fully qualified name avoids any question of which Timer is meant. This timer raises Tick on the UI thread. That is what I need, because the tick handler writes okBtn.Text and may call Close. A threading timer would force me to marshal back. The interval is 1000 ms. I create the timer lazily, on the first positive assignment, so panels that never use the feature allocate nothing extra.

The countdown has to be visible, otherwise the screen would vanish unannounced. I show it in the continue button itself as the translated continue text followed by the remaining seconds in parentheses. This needs no new resource string, so the Language tables stay as they are.

ChangeLanguage currently sets okBtn.Text directly from Language.GetString("Weiter"). That would wipe the counter whenever the language changes. So the button text moves into one small helper, and ChangeLanguage, the property setter and the tick handler all go through it. The helper appends the number only while the remaining-seconds field is above zero.

The exit path also has to be single. okBtn_Click's body, which raises Continue when there is a subscriber and then calls Close, moves into a shared method. Both the button handler and the tick handler call it. The ordering promise in the existing comment stays true: subscribers run while the panel is still open. The tap passes its own EventArgs along as before, and the timer passes EventArgs.Empty. I do not fake a click on okBtn, because raising a control's Click from outside depends on API of the Fluid library that the file does not use anywhere.

Double firing is the edge case I care most about. If the user taps continue while the timer is running, the next tick must not raise Continue again on a closed panel. So okBtn_Click stops the countdown before it continues. The tick handler also stops the timer before it calls the shared method. A tick that the message queue still delivers after that point is harmless in practice, since a disabled Forms timer does not raise further ticks.

Stopping is one helper. It disables the timer if one exists and sets the remaining seconds to zero, so the helper that writes the button text naturally falls back to the plain label.

btnLng_Click is the other interaction on this screen. Someone who switches the language is clearly present and about to read the text again in the new language. Letting the countdown run on would cut that reading short. So the handler stops the countdown first. The ChangeLanguage call it already makes at the end then writes the plain, translated continue text. I considered restarting the countdown from the full value instead. But a screen that can keep the person reading indefinitely only by tapping a flag seems odd, and "any interaction cancels" is easier to explain.

The getter returns the configured value, not the seconds left. After a cancel it still reports what the owner asked for. That is what an owner reading its own setting expects, and the remaining count is only a display detail.

Take an example with a German UI and AutoContinueSeconds set to 3. Today the button reads the "Weiter" translation and the screen stays up until tapped. With the new lines, the button reads that same text followed by "(3)". After one second it shows "(2)", after two seconds "(1)". On the third tick the remaining count reaches zero, the timer stops, Continue is raised with EventArgs.Empty, and the panel closes.

A second example is the same setting with a flag tap after one second. The countdown stops at "(2)". btnLng_Click switches the culture, saves it to Config.instance as before, and ChangeLanguage writes the translated continue text with no number. From then on the panel waits for a tap, exactly as today.

The existing owner only constructs the panel and subscribes to Continue. It never sets the new property, so the value stays zero, no timer is created, the button text is the plain translation, and Continue is raised only from a tap. Its behaviour is unchanged. The comment at the top of the file and the summary on okBtn_Click describe the single exit, so both get a sentence about the optional countdown. I add a summary on the new property that states the zero-means-off rule and that the flag cancels the countdown.

A test should pin these down. With the default of zero, no tick ever raises Continue. With a value of N, Continue fires exactly once after N ticks and the button text counts down N, N-1 and so on to 1. A tap on continue mid-countdown raises Continue once and never again. A flag tap mid-countdown leaves the button without a number and prevents any automatic Continue. Setting a negative value behaves like zero. Reassigning the property while running restarts from the new value.

@@ -4,7 +4,8 @@
  * and then fills them through ChangeLanguage. The flag button calls ChangeLanguage again after
  * switching culture and saving the choice to Config.instance. The flag images are loaded once from
  * embedded resources and shared by all instances. The continue button raises Continue for the
- * owner and then closes the panel.
+ * owner and then closes the panel. Optionally (AutoContinueSeconds > 0) the panel counts down in
+ * the continue button and continues on its own; tapping the flag button cancels that countdown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private FluidLabel h1;
         private FluidLabel infoLabel;
         private FluidButton btnLng;
+        private System.Windows.Forms.Timer autoContinueTimer = null;
+        private int autoContinueSeconds = 0;
+        private int secondsLeft = 0;
 
         #region Life Cycle
         protected override void InitControl()
@@ -94,8 +98,31 @@
         void ChangeLanguage()
         {
             h1.Text = Language.GetString("Achtung");
-            okBtn.Text = Language.GetString("Weiter");
+            UpdateOkText();
             infoLabel.Text = Language.GetMultilineString("InfoText");
+        }
+
+        /// <summary>
+        /// Sets the continue button text; while a countdown is running the remaining seconds are
+        /// shown in parentheses after the translated text.
+        /// </summary>
+        void UpdateOkText()
+        {
+            string text = Language.GetString("Weiter");
+            if (secondsLeft > 0)
+                text += " (" + secondsLeft + ")";
+            okBtn.Text = text;
+        }
+
+        /// <summary>
+        /// Stops a running countdown; the button text falls back to the plain text on the next
+        /// UpdateOkText.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (autoContinueTimer != null)
+                autoContinueTimer.Enabled = false;
+            secondsLeft = 0;
         }
 
         #endregion
@@ -108,6 +135,9 @@
         /// </summary>
         void btnLng_Click(object sender, EventArgs e)
         {
+            // The user is interacting with the screen, so an automatic continue would cut the
+            // reading short.
+            StopCountdown();
             if (btnLng.Image == ImageDeGif)
             {
                 btnLng.Image = StartScreen.ImageEnGif;
@@ -158,10 +188,36 @@
         }
 
         /// <summary>
+        /// Stops a running countdown first, so the timer cannot raise Continue a second time.
+        /// </summary>
+        void okBtn_Click(object sender, EventArgs e)
+        {
+            StopCountdown();
+            DoContinue(e);
+        }
+
+        /// <summary>
+        /// Counts one second down; at zero the countdown stops and the panel continues exactly as
+        /// if the continue button had been pressed.
+        /// </summary>
+        void autoContinueTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+            StopCountdown();
+            DoContinue(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Raises Continue before closing, so subscribers run while the panel is still open; the
-        /// null check skips the call when nothing subscribed.
-        /// </summary>
-        void okBtn_Click(object sender, EventArgs e)
+        /// null check skips the call when nothing subscribed. Used by the continue button and by
+        /// the automatic countdown.
+        /// </summary>
+        void DoContinue(EventArgs e)
         {
             if (Continue != null)
                 Continue(this, e);
@@ -171,6 +227,34 @@
         #endregion
 
         public event EventHandler Continue;
+
+        /// <summary>
+        /// Seconds after which the panel continues on its own, as if the continue button had been
+        /// pressed. 0 (the default) turns this off; negative values count as 0. Setting the value
+        /// (re)starts the countdown, tapping the flag button cancels it. The getter returns the
+        /// configured value, not the seconds left.
+        /// </summary>
+        public int AutoContinueSeconds
+        {
+            get { return autoContinueSeconds; }
+            set
+            {
+                autoContinueSeconds = value > 0 ? value : 0;
+                StopCountdown();
+                if (autoContinueSeconds > 0)
+                {
+                    if (autoContinueTimer == null)
+                    {
+                        autoContinueTimer = new System.Windows.Forms.Timer();
+                        autoContinueTimer.Interval = 1000;
+                        autoContinueTimer.Tick += new EventHandler(autoContinueTimer_Tick);
+                    }
+                    secondsLeft = autoContinueSeconds;
+                    autoContinueTimer.Enabled = true;
+                }
+                UpdateOkText();
+            }
+        }
 
         /// <summary>
         /// Example: with the panel 240 wide and the 100-wide button, Left becomes (240 - 100) / 2 =
